Creating a signal input proxy can appear to succeed when the native memory behind it was never obtained. The constructor then returns an object with a null native pointer, and the caller learns nothing until the proxy is used, far from the cause. Creation should either give a proxy backed by a real native object or fail at once with the standard out-of-memory exception, after the usual managed cleanup. This applies to both public constructors. The native object's size should also be stated in one place, so that allocation and release cannot drift apart. Successful creation must behave as it does today.

The main constructor of OcaSignalInputProxy does its native work inline: it asks Module1.@new for 24 bytes, constructs the native proxy in that buffer, and assigns the result to Native. The weak point is the conditional around the construction. When nativeBuffer is null, the expression yields null, nothing is thrown, and Native is set to null. The comment beside it says so openly: Native ends up null rather than the constructor throwing.

That is a poor contract for a constructor. The caller asked for a proxy to a specific object in a specific session and gets back something that looks complete but has no native object underneath. Any later operation that goes through Native then works from a null pointer. What happens there depends on the base classes, but it will probably be either an obscure failure or an access violation, and in both cases the stack points at the wrong place.

Take session ID 5 and object number 4097 with a valid controller. If the allocation succeeds, the present lines construct the native proxy with 5 cast to ushort and 4097 cast to uint, and Native receives the resulting pointer. If the allocation gives null, the same call skips construction, stores null in Native, and returns normally. From outside, the two outcomes look identical.

Under the new lines the first case is unchanged: the same casts, the same native constructor, and the same pointer ending up in Native. The second case throws System.OutOfMemoryException before construction is attempted and before Native is assigned. The caller never receives the half-made object, and the exception names the thing that could not be allocated.

I choose OutOfMemoryException because it describes exactly what happened and is the type .NET code already expects for a failed allocation. ArgumentException would blame inputs that are fine, and InvalidOperationException would say less. Whether the native allocator really returns null or raises its own error depends on how it is built, which still has to be checked. The present code provides for null, though, so the answer to null ought to be the right one. If the allocator raises an error itself, that error keeps travelling as it does now.

The simplest fix would be an if statement inside the existing unsafe block. I prefer to move the allocation, the check, the native construction and the release of the buffer into one private static helper. The constructor is already nested three levels deep at that point, with an inner try and catch inside an outer one, and the two catches have different duties. Giving the raw buffer its own method makes the ownership rule readable: until the helper returns, the helper answers for the buffer; afterwards the proxy does.

Being static also helps. The helper cannot touch the partly built managed object, so it has no way to leave Native in a strange state. It returns a pointer or throws, and the constructor makes the single assignment. A pointer in the signature needs the unsafe modifier on the method, which asks nothing new of the project, since the constructor already holds an unsafe block.

The size is the second awkwardness. The value 24ul appears once in the allocation and once in the matching delete, with a comment asking whoever touches one to change the other. A private constant turns that request into something the code guarantees. Its value stays 24 and its type stays ulong, so both calls receive exactly what they receive today.

Cleanup needs care in each failure path. If the allocation gives null there is no buffer, so the helper throws without calling delete. If the native constructor throws, the helper frees the buffer once with the same size and rethrows, as the inner catch does now. In both cases the exception reaches the outer catch in the constructor, which calls base.Dispose(true) and rethrows. The managed part is therefore released on an allocation failure too, without any extra code there.

The KeepAlive calls have to follow the code they protect. The controller must stay reachable until the native constructor has returned, so its KeepAlive goes into the helper directly after that call. The one for this stays in the constructor, after the assignment to Native. The comment above the pair speaks of both objects, so it is split to match; leaving it as it stands would make it describe a call that now lives elsewhere.

The obsolete constructor delegates to the main one, so it gains the same failure behaviour without a change to its body, but its documentation mentions only the argument checks and should cover the allocation as well. The main constructor should document the new exception, and the remark about rethrowing should list an allocation failure among the errors that pass through. Code that today creates a proxy under memory exhaustion and carries on will now see an exception; that is the intended difference, and the only one a caller should notice.

A test should pin down that ordinary creation still succeeds with a valid controller, session and object number, and that the existing argument failures keep their types and parameter names. The allocation failure is harder to provoke, because the allocator is called statically; a test needs a build in which the native allocation can be made to return null. Given that, it should expect OutOfMemoryException from both public constructors and confirm that no delete is issued for the missing buffer. A native constructor that throws should still lead to exactly one release of 24 bytes.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class OcaSignalInputProxy : OcaActuatorProxy
 	{
+		/// <summary>
+		/// Size in bytes of the native proxy. Allocation and release must both use this value.
+		/// </summary>
+		private const ulong NativeProxySize = 24ul;
+
 		#region Construction
 
 		// //////////////////////////////////
@@ -34,6 +39,7 @@
 		/// <remarks>
 		/// You should never subclass the constructors. New versions will most likely have different signatures. 
 		/// </remarks>
+		/// <exception cref="System.OutOfMemoryException">The native proxy could not be allocated.</exception>
 		public OcaSignalInputProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) : base(controller)
 		{
 			// The whole body is wrapped so any failure, from argument checks or native
@@ -59,30 +65,11 @@
 
 				unsafe
 				{
-					// The same size must be passed to the matching delete below; change both
-					// together.
-					global::OcaSignalInputProxy* nativeBuffer = (global::OcaSignalInputProxy*)Module1.@new(24ul);
-					global::OcaSignalInputProxy* nativeProxy;
-					try
-					{
-						// If allocation returned null, no construction is attempted and Native
-						// ends up null rather than the constructor throwing.
-						nativeProxy = (nativeBuffer != null) ? Module1.ConstructSignalInputProxy(nativeBuffer, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo) : null;
-					}
-					catch
-					{
-						// native cleanup
-						Module1.delete((void*)nativeBuffer, 24ul);
-						// Only the raw buffer is freed here; the outer catch still disposes the
-						// managed part before the exception propagates.
-						throw;
-					}
-					// From this point the native object belongs to this proxy and is released
-					// through its disposal.
-					Native = (global::OcaRootProxy*)nativeProxy;
-					// Keeps controller and this reachable until the native constructor has
-					// returned, so neither can be collected while native code still uses them.
-					System.GC.KeepAlive(controller);
+					// The helper either returns a constructed native proxy or throws. From this point
+					// the native object belongs to this proxy and is released through its disposal.
+					Native = (global::OcaRootProxy*)CreateNativeSignalInput(controller, sessionID, targetONo);
+					// Keeps this reachable until it has taken over the native object, so it cannot be
+					// collected halfway through its own construction.
 					System.GC.KeepAlive(this);
 				}
 			}
@@ -90,7 +77,7 @@
 			{
 				// managed cleanup
 				base.Dispose(true);
-				// Rethrown unchanged so callers see the original argument or native exception, not
+				// Rethrown unchanged so callers see the original argument, memory or native exception, not
 				// a disposal error.
 				throw;
 			}
@@ -98,12 +85,47 @@
 
 		/// <summary>
 		/// Falls back to the global director's controller, so it carries the same argument checks
-		/// as the main constructor.
+		/// and the same allocation check as the main constructor.
 		/// </summary>
 		[System.Obsolete("Use the constructor version that accepts a controller instance.")]
 		public OcaSignalInputProxy(OcaSessionID sessionID, OcaONo targetONo) : this(DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
 		{
 		}
 		#endregion
+
+		#region Native creation
+
+		/// <summary>
+		/// Allocates and constructs the native signal input proxy.
+		/// </summary>
+		/// <returns>The constructed native proxy. The caller takes ownership of it.</returns>
+		/// <exception cref="System.OutOfMemoryException">The native proxy could not be allocated.</exception>
+		private static unsafe global::OcaSignalInputProxy* CreateNativeSignalInput(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
+		{
+			global::OcaSignalInputProxy* nativeBuffer = (global::OcaSignalInputProxy*)Module1.@new(NativeProxySize);
+			if (nativeBuffer == null)
+			{
+				// Nothing was allocated, so there is no buffer to free on this path.
+				throw new System.OutOfMemoryException("The native signal input proxy could not be allocated");
+			}
+
+			global::OcaSignalInputProxy* nativeProxy;
+			try
+			{
+				nativeProxy = Module1.ConstructSignalInputProxy(nativeBuffer, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
+			}
+			catch
+			{
+				// Only the raw buffer is freed here; the calling constructor still disposes the
+				// managed part before the exception propagates.
+				Module1.delete((void*)nativeBuffer, NativeProxySize);
+				throw;
+			}
+			// Keeps controller reachable until the native constructor has returned, so it cannot
+			// be collected while native code still uses it.
+			System.GC.KeepAlive(controller);
+			return nativeProxy;
+		}
+		#endregion
 	}
 }
